The on-screen FPS display shows only the current framerate, although the counter also tracks the lowest and highest framerate since the last reset. We want an option, off by default, to show that range beside the current figure, so a short dip can still be seen after it has passed.

The range has to be trustworthy. Today a steady framerate after a reset leaves both limits at zero, and a display switched back on can keep an old figure. Every reading should count towards the limits, and a visible display should be correct from its next reading.

The counter already holds what I want to show. MinSinceLastReset and MaxSinceLastReset are maintained in Update, but the text written to m_textMesh is only "FPS: {0}" with the current reading. Someone watching the screen has to catch a dip while it lasts. Diagnostics returns both limits to its own callers, so the numbers are in use elsewhere; they just never reach the display.

Adding them to the format string alone would not be enough, because everything sits behind the fps != m_previousFPS test. That test skips the display when the framerate repeats, but it also skips the min and max tracking. Reset sets both limits to 0 and leaves m_previousFPS alone. If the reading before the reset is 60 and every reading after it is 60, the body never runs and both limits stay at 0. A range on screen would make this obvious, and it already means Diagnostics can return zeros for a perfectly steady stretch.

The same test causes a second problem. While the counter is hidden the text is not written, yet m_previousFPS still advances. Say the text reads "FPS: 60", the counter is hidden, the rate drops to 45 and stays there, and the counter is shown again. Each reading equals m_previousFPS, so the screen keeps saying 60, in the colour chosen for 60, until the rate moves. Diagnostics toggles IsShowing, so this is an ordinary sequence. A range that widens while hidden would go stale in the same way.

I could keep the test and clear m_previousFPS in Reset and whenever IsShowing becomes true. That spreads one concern over three places, and switching the new option on at runtime would need yet another hook. It is simpler to stop using the previous framerate as a stand-in for whether the display is current. The limits are updated on every reading, and if the counter is showing, the text is composed from current values. m_previousFPS then has no purpose and goes. The cost is a little string formatting once per reading instead of once per change, and readings are paced by Diagnostics.Get.UpdateRate, not taken every frame. I still compare with the text already on the mesh and assign only when it differs, so a steady rate does not keep rewriting it.

The option is a public bool, ShowRange, beside the public limits, so it can be set in the inspector like they can. It defaults to false, and the text then keeps its exact "FPS: {0}" form. When it is on, the range follows in brackets. The limits have to be updated before the text is composed, otherwise the range would lag one reading behind the figure next to it. The red and green choice still compares the current reading with MinFPS, not the minimum, because the colour describes the present state.

Take readings of 60, 45 and 60 after a reset, with the counter visible and MinFPS at 50. The present lines end on "FPS: 60" in green, with no trace of the dip. With the option on, the new lines end on "FPS: 60 (45-60)", also green. For the steady case, a reset followed by another 60 gives limits of 0 and 0 now, and 60 and 60 afterwards, which the display shows as "FPS: 60 (60-60)".

Some behaviour I leave alone. A minimum of 0 still means that nothing has been recorded, so a reading that rounds to 0 is replaced by the next one. Reset does not redraw the text itself; the old range stays until the next reading, which is one update interval at most. Reset also leaves the frame count running, so the first reading after it can include frames from just before it, as it can today.

A test should pin down that an unchanged reading after Reset sets both limits, that a counter hidden during a change shows the right figure at its first reading once visible, and that the text is identical to today's with the option off. With it on, a dip and recovery should leave the lower limit in the text. Diagnostics needs no change, since every member it uses keeps its name and type.

@@ -22,12 +22,14 @@
     public int MinSinceLastReset;
     public int MaxSinceLastReset;
 
+    // also show the minimum and maximum fps next to the current fps
+    public bool ShowRange;
+
     private TextMesh m_textMesh;
     private MeshRenderer m_renderer;
 
     private float m_timeUntilUpdate;
     private int m_updateCount;
-    private int m_previousFPS;
 
     void Awake()
     {
@@ -47,6 +49,24 @@
         MinSinceLastReset = MaxSinceLastReset = 0;
     }
 
+    // show the given framerate, with the range since the last reset if requested
+    private void UpdateText(int fps)
+    {
+        string text = string.Format("FPS: {0}", fps);
+        if (ShowRange)
+        {
+            text += string.Format(" ({0}-{1})", MinSinceLastReset, MaxSinceLastReset);
+        }
+
+        // only assign the text when it has actually changed
+        if (m_textMesh.text != text)
+        {
+            m_textMesh.text = text;
+        }
+
+        m_textMesh.color = fps < MinFPS ? Color.red : Color.green;
+    }
+
     void Update()
     {
         // track total frame updates over a time period
@@ -59,28 +79,15 @@
             float waitTime = 1.0f / Diagnostics.Get.UpdateRate;
             int fps = Mathf.RoundToInt((float)m_updateCount / (waitTime - m_timeUntilUpdate));
 
-            // has the fps rate actually changed?
-            if (fps != m_previousFPS)
+            // log the minimum and maximum framerates for use in tracking performance
+            // (on every reading, so a steady framerate still counts after a reset)
+            MinSinceLastReset = MinSinceLastReset != 0 ? Math.Min(fps, MinSinceLastReset) : fps;
+            MaxSinceLastReset = Math.Max(fps, MaxSinceLastReset);
+
+            // update the text mesh so only render it when shown
+            if (IsShowing && m_textMesh != null)
             {
-                // update the text mesh so only render it when shown
-                if (IsShowing && m_textMesh != null)
-                {
-                    m_textMesh.text = string.Format("FPS: {0}", fps);
-                    if (fps < MinFPS)
-                    {
-                        m_textMesh.color = Color.red;
-                    }
-                    else
-                    {
-                        m_textMesh.color = Color.green;
-                    }
-                }
-
-                // log the minimum and maximum framerates for use in tracking performance
-                MinSinceLastReset = MinSinceLastReset != 0 ? Math.Min(fps, MinSinceLastReset) : fps;
-                MaxSinceLastReset = Math.Max(fps, MaxSinceLastReset);
-
-                m_previousFPS = fps;
+                UpdateText(fps);
             }
 
             // reset for next update
